When the recap page's workspace appears again while its data is still loading, a second load starts alongside the first, so two loads can work on the same view model together. Loads should never overlap, yet the latest appearance must still end in a fresh load.

OnWorkspaceAppearing calls LoadAsync on the RecapViewModel and discards the task, so nothing on the page knows whether an earlier load is still in progress. Each further run of the hook starts another call at once. LoadAsync probably refills the collections the page shows, in which case two calls interleaving across their awaits can leave doubled or mixed rows. Whether the view model protects itself against that still has to be checked, but the page should not provoke it.

Simply ignoring an appearance during a running load would stop the overlap, but it could leave old data on screen: the user may have changed something between the two appearances, after the first load had read it. I therefore remember that another load was asked for and start it when the current one ends. One remembered request is enough, because a single later load covers every appearance that came before it.

Take the hook running three times while the first load is pending. Today that gives three LoadAsync calls in flight together. With the change the first call runs alone, the other two appearances collapse into one request, and a second call follows, so there are two calls in sequence. A single appearance still gives exactly one call, and the hook still returns without waiting for it.

The follow-up has to happen even when the first load fails, otherwise one error would block every later appearance; releasing the state in a finally block covers that. Going back through the hook also reads BindingContext afresh, so a replaced view model is the one that gets loaded, though it now waits for the earlier load to end. An exception that LoadAsync throws before returning its task now ends up in the discarded task instead of reaching the hook's caller. The plain flags assume the hook runs on the UI thread, as page hooks normally do. A test should hold the first load open, run the hook twice more, and expect one further call only after release, for both success and failure.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a page whose binding context is expected to be a RecapViewModel, which it asks
- * to load whenever the workspace appearing hook runs. The nested BindingCache builds four-column
+ * to load, one load at a time, when the workspace appearing hook runs. The nested BindingCache builds four-column
  * row grids for money and quantity rows, binding each cell through a binding factory passed in
  * from RecapPage. It also holds pairs of accessors for every view-model and row property shown on
  * the page: one returns the property value with a success flag, the other returns the object that
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using App.Client.Maui.Controls;
 using App.Client.Maui.ViewModels;
 
@@ -40,15 +41,43 @@
         }
     }
 
+    private bool _loadRunning;
+    private bool _reloadRequested;
+
     protected void OnWorkspaceAppearing()
     {
+        if (_loadRunning)
+        {
+            // Loads must not overlap; the running one starts a single follow-up when it ends.
+            _reloadRequested = true;
+            return;
+        }
         // The pattern match also fails when BindingContext is null or of another type, and then
         // nothing is loaded.
         if (BindingContext is RecapViewModel vm)
         {
             // The task is discarded, not awaited, so this method returns at once while loading
-            // continues in the background; calling it again starts another LoadAsync call.
-            _ = vm.LoadAsync();
+            // continues in the background.
+            _ = LoadRecapAsync(vm);
+        }
+    }
+
+    private async Task LoadRecapAsync(RecapViewModel vm)
+    {
+        _loadRunning = true;
+        try
+        {
+            await vm.LoadAsync();
+        }
+        finally
+        {
+            // Also reached when the load fails, so a failure never blocks later loads.
+            _loadRunning = false;
+            if (_reloadRequested)
+            {
+                _reloadRequested = false;
+                OnWorkspaceAppearing();
+            }
         }
     }
 
